Painting a bar's caption arrow and pin button creates brushes and pens that are never released. A single repaint can leave several behind, some of which are replaced before they draw anything. These buttons repaint whenever their hover or pressed state changes, so unmanaged drawing resources pile up until the garbage collector happens to finalise them.

Every brush and pen created while painting these two buttons should be released as soon as that painting is done, and none should be created without being used. The colours, shapes and precedence of states on screen must stay exactly as they are today.

The caption arrow code in OnItemPaintInternal carries its colour decision around as a brush. It creates captionTextBrush near the top, reassigns it to a fresh SolidBrush at each later decision point, and finally passes whichever one is left to FillPolygon. None of those brushes is disposed, not even the last. The pin button code does the same with a pen called p2: it builds a base pen, often replaces it with another, draws four shapes and walks away.

The cause is that choosing a colour and allocating a drawing object are the same step. A Color is a plain value and costs nothing to overwrite, but a SolidBrush or Pen wraps an unmanaged GDI+ object. Overwriting the variable only drops the managed reference, and the native object lives on until the finaliser runs. Finalisation depends on managed memory pressure, which these tiny wrappers barely create, so a burst of repaints can accumulate many of them first.

The early part of the arrow code is worse than a leak, because it does work nobody sees. The initial brush, the one built from captionTextColor before the background fill, the inactive one after it and the BarCaptionText one in the wrapped branch never reach a drawing call. The Office2000 path fills its triangle with a system brush and returns, and every other path reaches the later if/else on _grabHandleStyle, which assigns the variable unconditionally. So those early assignments can simply go, with no visible effect.

Take an unfocused, docked bar that is expanded, without themed buttons, in a style other than Office2000, with captionTextColor empty and ItemPressedBackground2 empty. Today one paint of the arrow creates an initial brush, an inactive brush, an anonymous brush for the solid fill, a base brush and a pressed text brush. That is five SolidBrush objects, none disposed, of which only two draw anything. Under the new code the same paint creates the background brush and the arrow brush, and both are released before the method returns. The pixels come out the same, since the fill still uses ItemPressedBackground and the arrow still uses ItemPressedText.

The wrapped case is slightly heavier. With the same bar wrapped rather than expanded, and no second hot colour, the extra BarCaptionText assignment brings the count to six. After the change it is again two: one for ItemHotBackground and one for ItemHotText.

My approach is to decide on a Color first and allocate once, right where the drawing happens. For the arrow, the final decision chain keeps its exact shape but assigns arrowColor, and the polygon is filled inside a using block. I prefer this to disposing the old brush before each reassignment, which would keep the pointless allocations and scatter Dispose calls through the branches, where the next person to add a case could easily miss one.

The two solid background fills need separate attention, because their brushes are created inline in the FillRectangle argument and have no name to dispose. Each becomes a named backBrush in a using block. The neighbouring gradient branch already uses that name and notes that its brush is disposed straight after the fill, so the solid branch now follows the same rule. The names do not clash, as each sits in its own branch. In the expanded case I also put braces around the solid fill, so that the else clearly belongs to the colour test.

For the pin button, both glyph orientations contain the same pen selection: the base colour from the grab handle style, then hot text if selected, pressed text if default, the custom colour, and the inactive colour last. Nothing in it depends on which way the pin points. I therefore make the choice once, ahead of the orientation test, create one pen from it, and let both branches draw with that pen. Fixing each copy in place would work too, but it would leave two identical chains to keep in step and two places where a pen has to be released.

With an unfocused, docked bar whose pin is neither selected nor default, with captionTextColor empty and a grab handle that is not a caption style, the present lines create a base pen and then an inactive pen, and dispose neither. The new lines settle on BarCaptionInactiveText and create one pen, which is released after the glyph. For a selected pin it is likewise two pens today and one afterwards, in ItemHotText.

Pen width deserves a check, because the present code is inconsistent about it. Some pens are built with an explicit width of 1 and others from a colour alone. The Pen constructor that takes only a colour uses a width of 1, so a single new Pen(glyphColor) covers every case without making any line thicker or thinner.

The order of the tests must not move. In the arrow chain wrapped is tested before expanded, while the background fill tests expanded first, so a bar with both flags set gets a pressed background with hot text. That may look odd, but it is what the screen shows today and it is not part of this problem, so both orders stay. The same goes for captionTextColor, which wins over the inactive colour in the final chain. The dropped early test had it the other way round, but its result was always overwritten. Its comment described a precedence that never reached the screen, so it goes with the code.

For the pin pen I call Dispose after the two branches instead of wrapping them in a using block, which would push both glyphs in by another level. The gradient fills are already released that way. The cost is that an exception from a drawing call would skip the release and leave that one pen to its finaliser. I accept that for a failure path, since the normal path is what repeats.

I considered keeping brushes and pens in fields and reusing them. The colour depends on focus, dock state, grab handle style, the button flags and the paint arguments' colours, so such a field would have to be refreshed whenever any of these changes, and a stale colour would be a visible bug. One short-lived object per drawing is simpler. Both methods keep their signatures, so the paint code and the caption button code that call them are unaffected.

A test should pin appearance first: render the arrow and the pin to a bitmap for each mix of flags, focus and custom colour, in both pin orientations, and compare with the present output. Wrapped and expanded together is the most valuable arrow case, because of the differing test orders. The release itself is harder to assert directly, as a GDI handle count probably does not reflect GDI+ brushes and pens. Reading the code for one allocation and one release per drawing is the more dependable check there.

@@ -43,7 +43,6 @@
                 return;
             Graphics g = e.Graphics;
 
-            Brush captionTextBrush = new SolidBrush((_hasFocus == true || LayoutType == eLayoutType.Toolbar) ? e.Colors.BarCaptionText : e.Colors.BarCaptionInactiveText);
             // With themed buttons both the background fill and the frame are skipped, and only the
             // arrow at the end is drawn.
             if (!UseThemedButtons())
@@ -67,20 +66,15 @@
                 }
                 else
                 {
-                    if (!captionTextColor.IsEmpty)
-                        captionTextBrush = new SolidBrush(captionTextColor);
-
-                    // This test comes after captionTextColor, so an unfocused bar that is not floating uses the
-                    // inactive colour even when captionTextColor is set.
-                    if (!_hasFocus && _barState != eBarState.Floating)
-                        captionTextBrush = new SolidBrush(e.Colors.BarCaptionInactiveText);
-
                     // In the expanded state the pressed colours are used. The fill is a gradient
                     // only when the second pressed colour is set, and otherwise a solid fill.
                     if (_layoutState.GetIsExpanded())
                     {
                         if (e.Colors.ItemPressedBackground2.IsEmpty)
-                            g.FillRectangle(new SolidBrush(e.Colors.ItemPressedBackground), _layoutState.FloatBounds);
+                        {
+                            using (SolidBrush backBrush = new SolidBrush(e.Colors.ItemPressedBackground))
+                                g.FillRectangle(backBrush, _layoutState.FloatBounds);
+                        }
                         else
                         {
                             // The gradient brush is disposed straight after the fill because it is
@@ -96,8 +90,6 @@
                     }
                     else if (_layoutState.GetIsWrapped())
                     {
-                        captionTextBrush = new SolidBrush(e.Colors.BarCaptionText);
-
                         // The wrapped state mirrors the expanded one but uses the hot colours. The
                         // expanded check comes first, so it wins when both flags are set.
                         if (!e.Colors.ItemHotBackground2.IsEmpty)
@@ -108,7 +100,8 @@
                         }
                         else
                         {
-                            g.FillRectangle(new SolidBrush(e.Colors.ItemHotBackground), _layoutState.FloatBounds);
+                            using (SolidBrush backBrush = new SolidBrush(e.Colors.ItemHotBackground))
+                                g.FillRectangle(backBrush, _layoutState.FloatBounds);
                         }
 
                         using (Pen penBorder = new Pen(e.Colors.ItemHotBorder))
@@ -120,30 +113,32 @@
             // Caption-style grab handles (task pane or dotted) start from the normal item text
             // colour. Other styles start from the active caption text colour, or the inactive one
             // when the bar is unfocused and is not a toolbar.
+            // Only the colour is chosen here; the one brush that needs it is created at the fill.
+            Color arrowColor;
             if (_grabHandleStyle == eGrabHandleStyle.CaptionTaskPane || _grabHandleStyle == eGrabHandleStyle.CaptionDotted)
-                captionTextBrush = new SolidBrush(e.Colors.ItemText);
-            else
-                captionTextBrush = new SolidBrush((_hasFocus == true || LayoutType == eLayoutType.Toolbar) ? e.Colors.BarCaptionText : e.Colors.BarCaptionInactiveText);
+                arrowColor = e.Colors.ItemText;
+            else
+                arrowColor = (_hasFocus == true || LayoutType == eLayoutType.Toolbar) ? e.Colors.BarCaptionText : e.Colors.BarCaptionInactiveText;
             // Final text colour precedence: wrapped, then expanded, then captionTextColor, then the inactive
             // colour for an unfocused, non-floating bar whose grab handle is not a caption style.
             if (_layoutState.GetIsWrapped())
             {
                 // Hot text matches the hot background filled above for the wrapped state.
-                captionTextBrush = new SolidBrush(e.Colors.ItemHotText);
+                arrowColor = e.Colors.ItemHotText;
             }
             else if (_layoutState.GetIsExpanded())
             {
                 // Pressed text matches the pressed background filled for the expanded state.
-                captionTextBrush = new SolidBrush(e.Colors.ItemPressedText);
+                arrowColor = e.Colors.ItemPressedText;
             }
             else
             {
                 // A non-empty custom caption colour overrides every theme colour, except in the
                 // wrapped and expanded states.
                 if (!captionTextColor.IsEmpty)
-                    captionTextBrush = new SolidBrush(captionTextColor);
+                    arrowColor = captionTextColor;
                 else if (!_hasFocus && _barState != eBarState.Floating && _grabHandleStyle != eGrabHandleStyle.CaptionTaskPane && _grabHandleStyle != eGrabHandleStyle.CaptionDotted)
-                    captionTextBrush = new SolidBrush(e.Colors.BarCaptionInactiveText);
+                    arrowColor = e.Colors.BarCaptionInactiveText;
             }
             // A down-pointing triangle 7 pixels wide and 4 high, placed 3 to 10 pixels in from the
             // right edge. For FloatBounds (100,0,20,20), Right is 120, giving the tip (113,8) and
@@ -155,7 +150,8 @@
             pm[1].Y = pm[0].Y - 4;
             pm[2].X = pm[1].X + 7;
             pm[2].Y = pm[1].Y;
-            g.FillPolygon(captionTextBrush, pm);
+            using (SolidBrush arrowBrush = new SolidBrush(arrowColor))
+                g.FillPolygon(arrowBrush, pm);
         }
 
         /// <summary>
@@ -272,6 +268,34 @@
                     }
                 }
 
+                // The glyph colour follows the same order of precedence as the caption arrow in
+                // OnItemPaintInternal, with selected standing in for wrapped and default for
+                // expanded. It does not depend on which way the pin points.
+                Color glyphColor;
+                if (_grabHandleStyle == eGrabHandleStyle.CaptionTaskPane || _grabHandleStyle == eGrabHandleStyle.CaptionDotted)
+                    glyphColor = p.Colors.ItemText;
+                else
+                    glyphColor = (_hasFocus == true || LayoutType == eLayoutType.Toolbar) ? p.Colors.BarCaptionText : p.Colors.BarCaptionInactiveText;
+                // Selected uses hot text, default uses pressed text, then captionTextColor, then
+                // the inactive colour for an unfocused, non-floating bar without a caption-style
+                // grab handle.
+                if (_layoutState.GetIsSelected() == true)
+                {
+                    glyphColor = p.Colors.ItemHotText;
+                }
+                else if (_layoutState.GetIsDefault() == true)
+                {
+                    glyphColor = p.Colors.ItemPressedText;
+                }
+                else
+                {
+                    if (!captionTextColor.IsEmpty)
+                        glyphColor = captionTextColor;
+                    else if (!_hasFocus && _barState != eBarState.Floating && _grabHandleStyle != eGrabHandleStyle.CaptionTaskPane && _grabHandleStyle != eGrabHandleStyle.CaptionDotted)
+                        glyphColor = p.Colors.BarCaptionInactiveText;
+                }
+                Pen p2 = new Pen(glyphColor);
+
                 // Draw glyph
                 if (_layoutState.GetIsDefault() && (AutoHide == false) || (AutoHide == true && !_layoutState.GetIsDefault()))
                 {
@@ -280,33 +304,6 @@
                     // box would start 3 pixels right and 4 pixels down.
                     Rectangle rOffsetIcon = new Rectangle(_layoutState.HoverBounds.X + (_layoutState.HoverBounds.Width - PinGlyphWidth) / 2,
                         _layoutState.HoverBounds.Y + (_layoutState.HoverBounds.Height - 7) / 2, PinGlyphWidth, 7);
-                    // The pen follows the same order of precedence as the caption arrow brush in
-                    // OnItemPaintInternal, with selected standing in for wrapped and default for
-                    // expanded.
-                    Pen p2 = null;
-
-                    if (_grabHandleStyle == eGrabHandleStyle.CaptionTaskPane || _grabHandleStyle == eGrabHandleStyle.CaptionDotted)
-                        p2 = new Pen(p.Colors.ItemText);
-                    else
-                        p2 = new Pen((_hasFocus == true || LayoutType == eLayoutType.Toolbar) ? p.Colors.BarCaptionText : p.Colors.BarCaptionInactiveText);
-                    // Pen precedence matches the caption arrow: selected uses hot text, default
-                    // uses pressed text, then captionTextColor, then the inactive colour for an unfocused,
-                    // non-floating bar without a caption-style grab handle.
-                    if (_layoutState.GetIsSelected() == true)
-                    {
-                        p2 = new Pen(p.Colors.ItemHotText, 1);
-                    }
-                    else if (_layoutState.GetIsDefault() == true)
-                    {
-                        p2 = new Pen(p.Colors.ItemPressedText, 1);
-                    }
-                    else
-                    {
-                        if (!captionTextColor.IsEmpty)
-                            p2 = new Pen(captionTextColor, 1);
-                        else if (!_hasFocus && _barState != eBarState.Floating && _grabHandleStyle != eGrabHandleStyle.CaptionTaskPane && _grabHandleStyle != eGrabHandleStyle.CaptionDotted)
-                            p2 = new Pen(p.Colors.BarCaptionInactiveText);
-                    }
 
                     // Draws a sideways pin: a 5-by-4 head whose bottom edge is doubled, a vertical
                     // bar at X+4, and a 3-pixel needle to the left at Y+3.
@@ -322,27 +319,6 @@
                     // upright pin.
                     Rectangle rOffsetIcon = new Rectangle(_layoutState.HoverBounds.X + (_layoutState.HoverBounds.Width - 7) / 2,
                         _layoutState.HoverBounds.Y + (_layoutState.HoverBounds.Height - 9) / 2, 7, 9);
-                    Pen p2 = null;
-
-                    if (_grabHandleStyle == eGrabHandleStyle.CaptionTaskPane || _grabHandleStyle == eGrabHandleStyle.CaptionDotted)
-                        p2 = new Pen(p.Colors.ItemText);
-                    else
-                        p2 = new Pen((_hasFocus == true || LayoutType == eLayoutType.Toolbar) ? p.Colors.BarCaptionText : p.Colors.BarCaptionInactiveText);
-                    if (_layoutState.GetIsSelected() == true)
-                    {
-                        p2 = new Pen(p.Colors.ItemHotText, 1);
-                    }
-                    else if (_layoutState.GetIsDefault() == true)
-                    {
-                        p2 = new Pen(p.Colors.ItemPressedText, 1);
-                    }
-                    else
-                    {
-                        if (!captionTextColor.IsEmpty)
-                            p2 = new Pen(captionTextColor, 1);
-                        else if (!_hasFocus && _barState != eBarState.Floating && _grabHandleStyle != eGrabHandleStyle.CaptionTaskPane && _grabHandleStyle != eGrabHandleStyle.CaptionDotted)
-                            p2 = new Pen(p.Colors.BarCaptionInactiveText);
-                    }
 
                     // An upright pin: a 4-by-5 head with a doubled right edge, a 7-pixel base at
                     // Y+5, and a needle running down from Y+5 to Y+8 at X+3.
@@ -352,6 +328,8 @@
                     g.DrawLine(p2, rOffsetIcon.X, rOffsetIcon.Y + 5, rOffsetIcon.X + 6, rOffsetIcon.Y + 5);
                     g.DrawLine(p2, rOffsetIcon.X + 3, rOffsetIcon.Y + 5, rOffsetIcon.X + 3, rOffsetIcon.Y + 8);
                 }
+                // The pen is created for this one paint, so it is released once the glyph is drawn.
+                p2.Dispose();
             }
         }
 
